A state currently has no memory of its own visit. It does not know whether it is active, how long it has been running, or how many ticks it has received. The userData passed on entry reaches only OnEnter, so OnExecute and OnExit cannot see it. Every procedure or scene that needs a timeout, a first-tick action or its entry payload has to keep its own fields and reset them itself. I want the base state to track these values for each visit: reset on entry, updated on every tick, and still readable when the state exits.

FsmState<T> is a thin lifecycle shell. Init stores the owning FSM and the type name, then calls OnInit. The other public steps, Enter, Execute, Exit and Destory, each forward straight to a protected virtual hook whose base body is empty. The Fsm drives these calls: it calls Init from AddState, Enter on the new current state, Execute on each update, and Exit when it leaves a state. Beyond FSM and Name, the state itself records nothing.

That is the gap. Almost any concrete state that does real work needs a few facts about the current visit. Is it running? How long has it been running, in logical time and in real time? Is this the first tick since entry? What payload was it entered with? Today each subclass has to add its own fields, clear them in OnEnter and add to them in OnExecute. It also has to remember to call base or not, as it chooses. Each of those copies is a chance to forget a reset. The commonest mistake would be a timer that keeps counting from the previous visit because OnEnter did not zero it.

The userData case is awkward in a more basic way. Enter(object userData) passes the object to OnEnter and then drops it. OnExecute receives only the two elapsed values, and OnExit receives nothing. A state that needs its payload later must copy it to a field in OnEnter. This is bookkeeping the base class can do once for every state.

I plan to add per-visit bookkeeping to the base state itself. IsActive shows whether the state has been entered and not yet exited. StateTime and RealStateTime add up the logical and real seconds that the Fsm passes into Execute. ExecuteCount counts ticks since the last entry. UserData keeps the object given to Enter. The first four are public so the Fsm or tooling can inspect a state from outside. UserData is protected: it is a detail of the visit for the state's own hooks and should not be exposed to arbitrary callers.

One alternative would be to extend the hook signatures, for example by passing the accumulated time into OnExecute. That would break every existing override. ProcedureBase overrides OnEnter, OnExecute, OnExit and OnDestory with the current signatures and calls base in each, so the hooks must stay exactly as they are. Another alternative would be to keep the timers in the Fsm for its current state only. That puts the numbers on the wrong object, and they would be lost as soon as the state changed. Keeping them on the state means the values survive Exit, and the Fsm does not need to change at all. I also do not want to read Unity's clock here, even though UnityEngine is already imported. The Fsm passes elapseSeconds and realElapseSeconds in on purpose, and the caller may have scaled them. The accumulation should add up exactly what the driver supplies.

Order within each step matters. In Enter, I reset the bookkeeping and store userData before calling OnEnter, so the hook already sees a fresh visit with IsActive true and StateTime zero. In Execute, I increase StateTime, RealStateTime and ExecuteCount before calling OnExecute, so the hook sees totals that include the current tick. On the first tick after entry, OnExecute therefore sees ExecuteCount equal to 1, and a state can test for that to run one-time work. In Exit, OnExit runs first and the bookkeeping is cleared afterwards, so OnExit can still read UserData and see how long the visit lasted.

After Exit, IsActive becomes false and UserData is set to null, so the state does not hold on to a possibly large payload. The timers and ExecuteCount keep their values until the next Enter. That way, anyone who inspects the state after a transition can still read how long the last visit ran. Destory clears everything, because nothing should read a destroyed state's visit data.

Here is an example. A state is entered with a string payload and then receives three Execute calls, each with elapseSeconds 0.016 and realElapseSeconds 0.02. Today the state itself ends up with no record of any of this, and the payload is out of reach after OnEnter. With the new bookkeeping, StateTime ends at 0.048 and RealStateTime at 0.06 (within float rounding), and ExecuteCount is 3. During the second tick, OnExecute sees ExecuteCount 2 and StateTime 0.032. If the state then exits and is entered again with null, everything returns to zero: IsActive is true again, ExecuteCount is 0 and UserData is null. No value carries over from the earlier visit.

A second example covers a state that exits after one tick with elapseSeconds 0.5. After Exit, IsActive is false and UserData is null, while StateTime still reads 0.5 and ExecuteCount 1. After Destory, all of these read zero, false or null.

Some edge cases need thought. If Execute were ever called without a preceding Enter, the timers would still accumulate from whatever they last held, and IsActive would stay false. I am not adding a guard, because the Fsm only ticks its current state. IsActive is the signal for anyone who wants to check. Summing floats over very long visits loses a little precision. That is acceptable for the durations of gameplay states. Init does not need to reset anything: it runs once before any Enter, and the auto-properties already start at their defaults.

Beyond the code, a few things need attention. The comment in Enter says every public step simply forwards to a hook, which will no longer be the whole story, so it has to describe the bookkeeping too. The hook documentation should state what the hooks can rely on: fresh values in OnEnter, totals that include the current tick in OnExecute, and UserData still set in OnExit. Subclasses such as ProcedureBase and SceneBase probably do not define members called IsActive, StateTime, ExecuteCount or UserData, but that still has to be checked. A clash would hide the new member with a compiler warning rather than fail the build, which would be easy to miss.

A test should pin down the reset on re-entry and the order relative to each hook. It would enter, tick a few times with known elapsed values, and assert the totals. It would also record ExecuteCount and StateTime from inside an overridden OnExecute to confirm they include the current tick. It would check that UserData is still readable inside OnExit and null afterwards, that the timers survive Exit and reset on the next Enter, and that Destory clears everything.

@@ -17,6 +17,31 @@
         /// 获取有限状态机状态名称。
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// 获取状态当前是否处于激活状态（已进入且尚未离开）。
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// 获取自最近一次进入状态以来累计的逻辑时间，以秒为单位。
+        /// </summary>
+        public float StateTime { get; private set; }
+
+        /// <summary>
+        /// 获取自最近一次进入状态以来累计的真实时间，以秒为单位。
+        /// </summary>
+        public float RealStateTime { get; private set; }
+
+        /// <summary>
+        /// 获取自最近一次进入状态以来执行轮询的次数。
+        /// </summary>
+        public int ExecuteCount { get; private set; }
+
+        /// <summary>
+        /// 获取最近一次进入状态时传入的用户自定义数据。
+        /// </summary>
+        protected object UserData { get; private set; }
         
         /// <summary>
         /// 初始化有限状态机状态基类的新实例。
@@ -51,8 +76,14 @@
         /// <param name="userData">用户自定义数据</param>
         public void Enter(object userData)
         {
-            // Each public step forwards to a protected hook. The base hooks do nothing, so a
-            // subclass overrides only what it needs.
+            // Each public step keeps the per-visit bookkeeping (active flag, timers, user data) and
+            // forwards to a protected hook. The base hooks do nothing, so a subclass overrides only
+            // what it needs. The bookkeeping is reset before OnEnter so the hook sees a fresh visit.
+            IsActive = true;
+            StateTime = 0f;
+            RealStateTime = 0f;
+            ExecuteCount = 0;
+            UserData = userData;
             OnEnter(userData);
         }
 
@@ -63,6 +94,10 @@
         /// <param name="realElapseSeconds">真实流逝时间，以秒为单位。</param>
         public void Execute(float elapseSeconds, float realElapseSeconds)
         {
+            // Accumulate first so OnExecute sees totals that include the current tick.
+            StateTime += elapseSeconds;
+            RealStateTime += realElapseSeconds;
+            ExecuteCount++;
             OnExecute(elapseSeconds, realElapseSeconds);
         }
 
@@ -72,6 +107,10 @@
         public void Exit()
         {
             OnExit();
+            // Cleared after OnExit so the hook can still read UserData. The timers keep their
+            // values until the next Enter, so the duration of the last visit stays readable.
+            IsActive = false;
+            UserData = null;
         }
 
         /// <summary>
@@ -80,6 +119,11 @@
         public void Destory()
         {
             OnDestory();
+            IsActive = false;
+            StateTime = 0f;
+            RealStateTime = 0f;
+            ExecuteCount = 0;
+            UserData = null;
         }
 
         /// <summary>
@@ -92,6 +136,7 @@
         /// <summary>
         /// 有限状态机状态进入时调用。
         /// </summary>
+        /// <remarks>调用时 IsActive 已为 true，StateTime、RealStateTime 与 ExecuteCount 已清零，UserData 已设置。</remarks>
         protected virtual void OnEnter(object userData)
         {
         }
@@ -101,6 +146,7 @@
         /// </summary>
         /// <param name="elapseSeconds">逻辑流逝时间，以秒为单位。</param>
         /// <param name="realElapseSeconds">真实流逝时间，以秒为单位。</param>
+        /// <remarks>调用时 StateTime、RealStateTime 与 ExecuteCount 已包含本次轮询。</remarks>
         protected virtual void OnExecute(float elapseSeconds, float realElapseSeconds)
         {
         }
@@ -108,6 +154,7 @@
         /// <summary>
         /// 有限状态机状态离开时调用。
         /// </summary>
+        /// <remarks>调用时 UserData 仍可读取，离开后才会清空。</remarks>
         protected virtual void OnExit()
         {
         }
